A compression error created with a null, empty or whitespace message keeps that blank text, so whoever catches or logs it learns little or nothing about the failure, even when an underlying exception is supplied that explains it. Such an error should carry the cause's own message when that has one, and otherwise a general sentence about the compression operation having failed. Messages with real text must come through exactly as given.

Both constructors that take a message hand it straight to the base class, whatever it contains. Nothing between the parameter and the base call asks whether the text says anything. The type exists to describe a failed pack or unpack operation, so a blank description defeats its purpose. The two-argument form is the more awkward case, because the exception that explains the failure is right there in innerException and the outer message still ends up blank.

Take a whitespace message of three spaces with an IOException whose message is "Disk full". Under the present lines the base receives the three spaces, and Message is probably just those spaces, assuming ResuscitationSuiteException forwards its argument to System.Exception in the usual way. Under the new lines the base receives "Disk full". With a null message and no cause, the base receives null today, which probably yields the framework's generic sentence naming the exception type; afterwards it receives "The compression operation failed." A message such as "Cannot open archive" reaches the base unchanged in both cases.

I considered throwing an ArgumentException for a blank message, but raising a second error while the first is being reported would hide the real failure, which is worse than a poor description. Overriding Message would also work, but it would put the decision at read time and leave the base holding the blank value. Choosing the text before the base call keeps a single value in play. Since the choice has to happen inside the constructor initializer, it needs a static helper, and sharing one between both constructors keeps their rules from drifting apart. The single-argument constructor simply passes null as the cause.

The order of preference matters. The caller's own text always wins, and it is returned as it stands, without trimming, so deliberate formatting survives. Next comes the cause's message, which is more specific than anything this class can say. That message may itself be blank, so it gets the same test before being used, and the general sentence is the last resort. The cause is still passed on as innerException, so borrowing its text loses no detail. The HResult assignment in both constructor bodies stays as it is, so code that checks the error number is unaffected. The parameter comments need to state the fallback, because the message is no longer always what the caller supplied.

ZipFile and ZipHelper build their messages with String.Format, so they should normally supply real text and see no difference. A test should pin down null, empty and whitespace messages, each with no cause, with a cause that has text, and with a cause whose own message is empty. It should also check that a message with leading and trailing spaces around real words is kept exactly, and that InnerException is still the same instance when its text is borrowed.

@@ -18,6 +18,33 @@
 		private const int ExceptionHResult = unchecked ((int)0xA000A001);
 
 		/// <summary>
+		/// The text used when neither the caller nor the inner exception describes the failure.
+		/// </summary>
+		private const String DefaultMessage = "The compression operation failed.";
+
+		/// <summary>
+		/// Chooses the text that describes the failure. A message with content is returned as given.
+		/// </summary>
+		/// <param name="message">The message supplied by the caller; may be null or blank.</param>
+		/// <param name="innerException">The cause of the failure, or null if there is none.</param>
+		/// <returns>A message that is never null or blank.</returns>
+		private static String SelectMessage( String message, Exception innerException )
+		{
+			if ( !String.IsNullOrWhiteSpace( message ) )
+			{
+				return message;
+			}
+
+			// The cause can have a blank message of its own, so it gets the same test.
+			if ( innerException != null && !String.IsNullOrWhiteSpace( innerException.Message ) )
+			{
+				return innerException.Message;
+			}
+
+			return DefaultMessage;
+		}
+
+		/// <summary>
 		/// Constructs a new instance of the Compression.CompressionException class.
 		/// </summary>
 		public CompressionException()
@@ -31,9 +58,11 @@
 		/// Constructs a new instance of the Compression.CompressionException class using a message
 		/// to describe the exception.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">
+		/// The message that describes the error.  A general message is used if it is null or blank.
+		/// </param>
 		public CompressionException( String message )
-			: base( message )
+			: base( SelectMessage( message, null ) )
 		{
 			HResult = ExceptionHResult;
 		}
@@ -42,14 +71,17 @@
 		/// Constructs a new instance of the Compression.CompressionException class using a message
 		/// to describe the exception and an exception descriptor.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">
+		/// The message that describes the error.  If it is null or blank, the message of the inner
+		/// exception is used, or a general message if that is missing or blank too.
+		/// </param>
 		/// <param name="innerException">
 		/// The exception that is the cause of the current exception.  If the <param name="innerException"/>
 		/// parameter is not a null reference, the current exception is raised in a catch block that handles
 		/// the inner exception.
 		/// </param>
 		public CompressionException( String message, Exception innerException )
-			: base( message, innerException )
+			: base( SelectMessage( message, innerException ), innerException )
 		{
 			HResult = ExceptionHResult;
 		}
